Creating an issue on a sheet always opens the markup editor straight in set-position mode. A caller cannot let the user begin with the rest of the editor and place the issue later. Make this selectable per opening, with today's behaviour as the default.

The constructor fills the editor's OpenData with enterSetPositionMode fixed to true and enabledPositioning fixed to Mode2D. The first value decides how the editor starts, the second which kind of positioning it permits. Input, which a caller hands over along with the shared data and a sheet view to describe the opening, carries the sheet view, the zoom handler and the external markups, so nothing in it can influence the start. I want the start to be a choice while 2D positioning stays enabled either way.

Input is the natural home for this, since it already holds an optional value, externalMarkups, with a default in its constructor. A further argument on the mode's own constructor would split the opening options over two places. I phrase the option negatively, as skipSetPosition, because Input is a struct: a value made without its constructor has every bool false, and false should mean what happens today. A positive flag defaulting to true in the constructor would silently turn into false in that case.

SheetFullscreenLogic builds the input from a sheet view, itself and the external markups. Putting the new parameter last, with a default of false, keeps that call compiling, and it still yields enterSetPositionMode true. With skipSetPosition true, the same three arguments give enterSetPositionMode false, whereas at present no input can produce anything but true. The comment at the top that describes the mode should mention the option too, so that it does not suggest a single way of starting.

A test should pin down both values of the option and the omitted case, and check that enabledPositioning is Mode2D in all of them. What still has to be checked is the editor's side: it probably lets the user start positioning by hand when Mode2D is enabled, but whether it accepts finishing an issue that was never placed is for the first caller that sets the option to confirm.

@@ -1,6 +1,7 @@
 /*
  * Runs the sheet sub-mode in which the markup editor creates a new issue in 2D positioning mode on
- * the current sheet. The editor's finish and cancel callbacks are relayed to OnDone and OnCancel.
+ * the current sheet. The editor opens in set-position mode unless Input.skipSetPosition is set.
+ * The editor's finish and cancel callbacks are relayed to OnDone and OnCancel.
  * While the mode is active, isHalftoneAllowed follows the editor's halftone flag. Exit clears both
  * events, unsubscribes, re-reads the flag and closes the editor.
  */
@@ -22,14 +23,22 @@
         public System.Collections.Generic.List<markup.IRawData> externalMarkups;
 
         /// <summary>
+        /// When true, the editor does not enter set-position mode on opening. 2D positioning
+        /// stays enabled. Phrased negatively so that a default Input keeps the usual start.
+        /// </summary>
+        public bool skipSetPosition;
+
+        /// <summary>
         /// externalMarkups is optional and is passed to the editor's sheet part as existing
-        /// markups.
+        /// markups. skipSetPosition is optional; by default the editor opens in set-position
+        /// mode.
         /// </summary>
-        public Input(ISheetView sheetView, IZoomButtonsHandler zoomHandler, System.Collections.Generic.List<markup.IRawData> externalMarkups = null)
+        public Input(ISheetView sheetView, IZoomButtonsHandler zoomHandler, System.Collections.Generic.List<markup.IRawData> externalMarkups = null, bool skipSetPosition = false)
         {
             this.sheetView = sheetView;
             this.zoomHandler = zoomHandler;
             this.externalMarkups = externalMarkups;
+            this.skipSetPosition = skipSetPosition;
         }
     }
 
@@ -43,7 +52,7 @@
 
         var data = new markup.create.OpenData(markup.create.OpenData.Mode.eCREATION, OnMarkupCreated, OnMarkupCanceled)
         {
-            enterSetPositionMode = true,
+            enterSetPositionMode = !input.skipSetPosition,
             enabledPositioning = markup.create.OpenData.PositionMode.Mode2D,
             CustomVectorDocumentViewportUIRect = shared.CustomVectorDocumentViewportUIRect,
         };
